The ambulance bookkeeping in EnvironmentAdmin drifts out of step with the objects it tracks. Clearing the road ahead with DeleteForwardEO deactivates an ambulance but leaves it in the list, so AmblanceActive stays true until the next position update. Game code that checks the flag in between still acts on an ambulance that is gone. Separately, handing the same ambulance to AddObject a second time raises IwANTalarm again even though nothing new arrived. The flag should reflect the live list right after either call. The alarm should fire once per ambulance that actually enters the list.

Two places keep the ambulance state today. UpdatePlayerPosition walks the list backwards. It deactivates whatever CanDeactive(myZ) says is behind the car, removes the inactive objects and sets AmblanceActive from whether any Ambulance survives. AddObject sets the flag to true and raises IwANTalarm for any ambulance it is handed. DeleteForwardEO also calls Deactive, on every active object between _playerZ and _playerZ + distance except a Passenger that is InTaxi. But it neither removes those objects nor touches AmblanceActive. So the flag is only right again once UpdatePlayerPosition runs.

For example, say the last update put _playerZ at 100 and an ambulance sits at z 130. CoreManager calls DeleteForwardEO(50f), and 130 lies within 100 to 150, so the ambulance is deactivated. Under the present lines it stays in _objects and AmblanceActive is still true. Anything that reads MyEnvironmentAdmin.AmblanceActive before the next update sees an ambulance that no longer exists. After the change, DeleteForwardEO drops the freed objects itself and recomputes the flag, so AmblanceActive reads false as soon as it returns.

The clean way to get there is to move the drop-and-recount half of the UpdatePlayerPosition loop into one private helper. Both UpdatePlayerPosition and DeleteForwardEO can then call it. I considered copying the backwards loop into DeleteForwardEO instead. That would leave two copies of the rule "inactive objects leave, the rest decide AmblanceActive", and they could drift apart. The helper keeps the backwards walk and its comment about RemoveAt, since that reasoning still applies there. In UpdatePlayerPosition only the CanDeactive pass remains in the loop, still walking backwards, with the helper called right after it.

This slightly changes UpdatePlayerPosition when one object's Deactive switches off another object. Today the drop check runs per object in the same pass. An object at a higher index that goes inactive after it was visited stays in the list until the next call. With all deactivations done before the drop, every inactive object leaves in the same call. That matches what the header comment already promises, so I only need to extend the header to say DeleteForwardEO drops what it frees and recomputes AmblanceActive too.

In AddObject, the existing comment admits the second problem. Duplicates stay out of the list, but an ambulance added twice raises IwANTalarm each time. The fix returns early when the object is already in _objects, so both the flag assignment and the alarm happen only for a real new entry. The early return cannot leave the flag wrong in the ordinary case. An object already in the list was counted by the last recount, or was added through this same path, which set the flag.

There is one edge case. A pooled ambulance might be deactivated by some path outside this class and then reactivated and added again before any update drops it. It is then still in the list, so the second add is treated as a duplicate and raises no alarm. Once UpdatePlayerPosition or DeleteForwardEO has dropped it, adding it again alarms as before. Most spawns probably come through EnvironmentManager after the old instance has been cleared. Whether it can hand back the same instance that quickly still has to be checked. Telling such a case apart from a plain duplicate would need extra state per object, which the list does not carry.

Nothing else visible to callers moves. DeleteForwardEO keeps its range check and the InTaxi exemption. FindRadarObstacleCars already ignores inactive cars, so dropping them earlier changes none of its results. The section search and the enter and exit events run after the object pass as before and do not depend on it.

A test should add an ambulance, set the player position, and call DeleteForwardEO with a distance that covers it. It should then assert that AmblanceActive is false without another UpdatePlayerPosition. A second case should count IwANTalarm calls when the same ambulance is passed to AddObject twice, expecting exactly one. A third should check that an ambulance outside the cleared range keeps AmblanceActive true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live road objects in a list. Each UpdatePlayerPosition call frees those that
  * CanDeactive places behind the car, drops inactive ones and recomputes AmblanceActive from the
- * rest. It then takes the first Section whose StartZ to EndZ range holds the car's z, and raises
+ * rest; DeleteForwardEO drops what it frees and recomputes AmblanceActive the same way, so the
+ * flag is right as soon as either call returns. UpdatePlayerPosition then takes the first
+ * Section whose StartZ to EndZ range holds the car's z, and raises
  * exit and enter events only when that section changes. DeleteForwardEO and FindRadarObstacleCars
  * search the same list, so only objects passed to AddObject can be cleared or found by radar.
  */
@@ -52,9 +54,10 @@
 
     public void AddObject(EnvironmentObject o)
     {
-        // Duplicates are kept out of the list, but an ambulance added twice still raises
-        // IwANTalarm each time.
-        if (!_objects.Contains(o)) _objects.Add(o);
+        // An object already in the list is ignored, so an ambulance added twice raises
+        // IwANTalarm only once.
+        if (_objects.Contains(o)) return;
+        _objects.Add(o);
         Ambulance a = o as Ambulance;
         if (a != null)
         {
@@ -67,17 +70,12 @@
     {
         // _playerZ is kept for DeleteForwardEO; myZ only feeds CanDeactive.
         _playerZ = z;
-        bool ambulance = false;
-        // Walking backwards keeps the indexes of unvisited items valid while RemoveAt shrinks the
-        // list.
         for (int i = _objects.Count - 1; i >= 0; i--)
         {
             EnvironmentObject o = _objects[i];
             if (o.Active && o.CanDeactive(myZ)) o.Deactive();
-            if (!o.Active) _objects.RemoveAt(i);
-            else if (o is Ambulance) ambulance = true;
         }
-        AmblanceActive = ambulance;
+        DropInactiveObjects();
 
         Section s = null;
         for (int i = 0; i < Sections.Count; i++)
@@ -109,6 +107,21 @@
             float z = _objects[i].MyTransform.position.z;
             if (_objects[i].Active && z >= _playerZ && z <= _playerZ + distance) _objects[i].Deactive();
         }
+        DropInactiveObjects();
+    }
+
+    // Drops the objects that are no longer active and recomputes AmblanceActive from the rest.
+    private void DropInactiveObjects()
+    {
+        bool ambulance = false;
+        // Walking backwards keeps the indexes of unvisited items valid while RemoveAt shrinks the
+        // list.
+        for (int i = _objects.Count - 1; i >= 0; i--)
+        {
+            if (!_objects[i].Active) _objects.RemoveAt(i);
+            else if (_objects[i] is Ambulance) ambulance = true;
+        }
+        AmblanceActive = ambulance;
     }
 
     public ObstacleCar[] FindRadarObstacleCars(float z, float radius, int line)
